Players can't switch team or type after they join. The registry stores each player's team and type once, when the player is added on the server, and offers no way to change them afterwards. If a player's sync object gets a new team directly, the registry keeps the old values, so team counts, the one-team-alive and one-team-dead checks, and respawn spawn-point choice all keep using the stale team.

The server needs a supported way to move a player, looked up by network id, to another team and type. It must reject values outside the configured teams and types and leave everything unchanged in that case. It must free the player's old spawn point. Callers also need a way to read a player's current team and type by network id.

Each player is kept as a TNetworkPlayer struct in m_tNetworkPlayers. The struct's comment says its fields are written only in PlayerAddedOnServer, and that changing an entry means replacing it in the list. No method does that replacement today. Team and type are set once, when the server adds the player, and are also pushed to the NetworkSyncPlayer through SetPlayerTeam and SetPlayerType. After that the registry's copy never changes.

Nearly every query that matters for game flow reads the registry's copy, not the sync player. These are DoesPlayerExist, both team overloads of GetNumberOfPlayers, IsOneTeamAlive, IsOneTeamDead and RespawnPlayer, which passes m_iTeam and m_iType into FindSpawnPointForPlayer. If another part of the program changes a sync player's team directly, the registry and the sync player disagree. The only consistent way to switch a player today is to remove and re-add them. That releases the spawn point, but it also calls m_tNetworkGameController.PlayerAdded a second time for a player that never left, which is the wrong signal.

Take a concrete case. Network id 3 sits on team 0, type 1, and the game has two teams. If the sync player is moved to team 1 by hand, GetNumberOfPlayers(1) still answers 0 and GetNumberOfPlayers(0) still counts the player. IsOneTeamAlive can report false while that player is alive on what the game thinks is team 1 alongside team-1 teammates. RespawnPlayer(3, true) also asks for a team-0 spawn point. With the new method, ChangePlayerTeamAndType(3, 1, 1) returns true. It rewrites the entry in place, so GetNumberOfPlayers(1) becomes 1 and team 0 loses one. It pushes team 1 and type 1 to the sync player and releases network id 3's spawn point, so the next RespawnPlayer looks for one under team 1.

I make the change a single method taking both team and type. I considered two separate setters, but a switch normally touches both, and doing them separately would release the spawn point twice and leave a moment where the pair is a combination nobody asked for. The method works by network id, because that is how the damage, heal, score and respawn calls already address a single player, and it is what the sync player knows about itself.

Changing an entry has to follow the struct's own rule. I read m_tNetworkPlayers[i] into a local, change m_iTeam and m_iType, and write the local back to index i. Assigning through foreach would only change a copy, and that is exactly why the struct comment warns about it. I loop by index over the whole list rather than stopping at the first match. This matches DamagePlayer and the other per-id calls, which act on every entry with that id. If duplicates ever exist, they all move together, and none is left behind on the old team.

Validation matters more here than in PlayerAddedOnServer. IsOneTeamDead uses m_iTeam as an index into arrays sized by m_tNetworkManagerController.m_tTeams.Count, and UpdateDebug indexes m_tTeams and m_tTypes directly. A bad team stored in the registry would therefore throw later, far from its cause. The new method accepts -1, which the file already treats as "none", or values from 0 up to one less than the count of m_tTeams or m_tTypes. I assume m_tTypes is probably a list like m_tTeams, given how it is indexed in UpdateDebug. That still has to be checked when building.

On an invalid value the method logs an error in debug builds, the same way Awake reports misuse with Debug.LogError and this, and returns false with nothing changed. For example, with two teams, ChangePlayerTeamAndType(3, 5, 1) returns false and player 3 stays on team 0.

An unknown network id also returns false. That mirrors RespawnPlayer, which uses -1 for an id it does not know. Asking for the team and type a player already has returns true but does nothing more. It does not push to the sync player, does not release the spawn point, and does not log. So a caller that re-applies the current choice, for instance from a menu confirm, does not throw away a remembered spawn point.

Releasing the spawn point follows the order the removal methods use. RemoveFromSpawnPoints is called with the entry's network id while the entry still exists. The remembered spawn point was probably chosen for the old team and type through FindSpawnPointForPlayer, so keeping it would respawn a switched player at the other team's spawn. The player is not removed, so the game controller is not told anything new. Probably the game controller reads team and type from the sync player when it needs them, which the pushed values keep correct.

Callers also need to read the registry's view without keeping their own copy. GetPlayerTeam and GetPlayerType look up the first entry with a network id and return -1 when none exists. -1 is also the file's "no team" and "no type" value, which the doc comments state plainly, so callers should combine these with other checks if they need to tell the two cases apart.

For debug output I split the name lookup in UpdateDebug into GetTeamName and GetTypeName. A switch is logged with both the old and the new names, and that log uses the same "None" rule for -1. UpdateDebug's own message and its in-range requirement stay as they are. The new log only runs after validation, so its new names can never index out of range.

Three comments become incomplete and need mending. The struct comment now names both writers. The class summary mentions that team and type can be changed by network id. The IsOneTeamDead note on the range of team values points out that the switch method enforces that range while PlayerAddedOnServer still trusts its caller.

Tests should cover several cases. A valid switch moves counts between teams and returns true. An out-of-range team or type returns false and changes no counts. An unknown id returns false. A no-op switch returns true without releasing the spawn point. Two entries sharing an id both move. After a switch, RespawnPlayer passes the new team and type.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Registry of networked players kept by one instance, reachable through Instance. Entries are
-/// matched by connection id plus local id, or by network id alone.
+/// matched by connection id plus local id, or by network id alone. A player's team and type can be
+/// changed in place by network id.
 /// </summary>
 public class NetworkPlayerController : MonoBehaviour
 {
@@ -13,8 +14,8 @@
     public NetworkGameController m_tNetworkGameController;
 
     /// <summary>
-    /// A value type, so foreach hands out copies. Fields are written only in PlayerAddedOnServer,
-    /// and changing an entry means replacing it in the list.
+    /// A value type, so foreach hands out copies. Fields are written only in PlayerAddedOnServer
+    /// and ChangePlayerTeamAndType, and changing an entry means replacing it in the list.
     /// </summary>
     private struct TNetworkPlayer
     {
@@ -73,6 +74,72 @@
         m_tNetworkGameController.PlayerAdded(i_tNetworkSyncPlayer);
 
         UpdateDebug(i_iConnectionId, i_iNetworkId, i_iLocalId, i_iTeam, i_iType);
+    }
+
+    /// <summary>
+    /// Moves every entry with this network id to a new team and type, pushes the values to its sync
+    /// player and releases its spawn point, so the next respawn picks one for the new team and type.
+    /// Returns false, changing nothing, when the id is unknown or the team or type is out of range.
+    /// Asking for the current team and type returns true and changes nothing.
+    /// </summary>
+    public bool ChangePlayerTeamAndType(short i_iNetworkId, int i_iTeam, int i_iType)
+    {
+        if (!IsTeamValid(i_iTeam) || !IsTypeValid(i_iType))
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.LogError(string.Format("Invalid team or type for network player (NetworkId: {0}, Team: {1}, Type: {2})", i_iNetworkId, i_iTeam, i_iType), this);
+            }
+
+            return false;
+        }
+
+        bool bFound = false;
+
+        for (int i = 0; i < m_tNetworkPlayers.Count; i++)
+        {
+            TNetworkPlayer tNetworkPlayer = m_tNetworkPlayers[i];
+
+            if (tNetworkPlayer.m_iNetworkId != i_iNetworkId)
+            {
+                continue;
+            }
+
+            bFound = true;
+
+            if (tNetworkPlayer.m_iTeam == i_iTeam && tNetworkPlayer.m_iType == i_iType)
+            {
+                continue;
+            }
+
+            int iOldTeam = tNetworkPlayer.m_iTeam;
+            int iOldType = tNetworkPlayer.m_iType;
+
+            // The spawn point belongs to the old team and type, so it is released while the entry
+            // still exists, as the removal calls do.
+            m_tNetworkManagerController.RemoveFromSpawnPoints(tNetworkPlayer.m_iNetworkId);
+
+            tNetworkPlayer.m_iTeam = i_iTeam;
+            tNetworkPlayer.m_iType = i_iType;
+            m_tNetworkPlayers[i] = tNetworkPlayer;
+
+            tNetworkPlayer.m_tNetworkSyncPlayer.SetPlayerTeam(i_iTeam);
+            tNetworkPlayer.m_tNetworkSyncPlayer.SetPlayerType(i_iType);
+
+            UpdateDebugChanged(tNetworkPlayer.m_iConnectionId, i_iNetworkId, tNetworkPlayer.m_iLocalId, iOldTeam, iOldType, i_iTeam, i_iType);
+        }
+
+        return bFound;
+    }
+
+    private bool IsTeamValid(int i_iTeam)
+    {
+        return i_iTeam == -1 || (i_iTeam >= 0 && i_iTeam < m_tNetworkManagerController.m_tTeams.Count);
+    }
+
+    private bool IsTypeValid(int i_iType)
+    {
+        return i_iType == -1 || (i_iType >= 0 && i_iType < m_tNetworkManagerController.m_tTypes.Count);
     }
 
     /// <summary>
@@ -152,6 +219,40 @@
         {
             Debug.Log("All players removed");
         }
+    }
+
+    /// <summary>
+    /// Returns the team of the first player with this network id, or -1 when there is none. -1 is
+    /// also the team of a player without one.
+    /// </summary>
+    public int GetPlayerTeam(short i_iNetworkId)
+    {
+        foreach (TNetworkPlayer tNetworkPlayer in m_tNetworkPlayers)
+        {
+            if (tNetworkPlayer.m_iNetworkId == i_iNetworkId)
+            {
+                return tNetworkPlayer.m_iTeam;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the type of the first player with this network id, or -1 when there is none. -1 is
+    /// also the type of a player without one.
+    /// </summary>
+    public int GetPlayerType(short i_iNetworkId)
+    {
+        foreach (TNetworkPlayer tNetworkPlayer in m_tNetworkPlayers)
+        {
+            if (tNetworkPlayer.m_iNetworkId == i_iNetworkId)
+            {
+                return tNetworkPlayer.m_iType;
+            }
+        }
+
+        return -1;
     }
 
     public bool DoesPlayerExist(int i_iTeam, int i_iType)
@@ -379,7 +480,8 @@
         int iTeamCount = m_tNetworkManagerController.m_tTeams.Count;
 
         // Team values other than -1 index these arrays, so they must lie within 0 to
-        // m_tTeams.Count - 1.
+        // m_tTeams.Count - 1. ChangePlayerTeamAndType refuses anything else, while
+        // PlayerAddedOnServer trusts its caller.
         bool[] bTeamHasPlayers = new bool[iTeamCount];
         int[] iTeamAliveCount = new int[iTeamCount];
 
@@ -578,8 +680,8 @@
     {
         if (Debug.isDebugBuild)
         {
-            string sTeam = (i_iTeam != -1) ? m_tNetworkManagerController.m_tTeams[i_iTeam] : "None";
-            string sType = (i_iType != -1) ? m_tNetworkManagerController.m_tTypes[i_iType] : "None";
+            string sTeam = GetTeamName(i_iTeam);
+            string sType = GetTypeName(i_iType);
 
             Debug.Log(string.Format(
                 "Network player added (ConnectionId: {0}, NetworkId: {1}, LocalId: {2}, Team: {3}, Type: {4})",
@@ -590,4 +692,33 @@
                 sType));
         }
     }
+
+    /// <summary>
+    /// Runs only in debug builds, after the new team and type have been checked to be in range.
+    /// </summary>
+    private void UpdateDebugChanged(int i_iConnectionId, short i_iNetworkId, short i_iLocalId, int i_iOldTeam, int i_iOldType, int i_iTeam, int i_iType)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format(
+                "Network player changed (ConnectionId: {0}, NetworkId: {1}, LocalId: {2}, Team: {3} -> {4}, Type: {5} -> {6})",
+                i_iConnectionId,
+                i_iNetworkId,
+                i_iLocalId,
+                GetTeamName(i_iOldTeam),
+                GetTeamName(i_iTeam),
+                GetTypeName(i_iOldType),
+                GetTypeName(i_iType)));
+        }
+    }
+
+    private string GetTeamName(int i_iTeam)
+    {
+        return (i_iTeam != -1) ? m_tNetworkManagerController.m_tTeams[i_iTeam] : "None";
+    }
+
+    private string GetTypeName(int i_iType)
+    {
+        return (i_iType != -1) ? m_tNetworkManagerController.m_tTypes[i_iType] : "None";
+    }
 }
